The menu music starts at its full configured volume the moment it plays, which is abrupt when the project menu opens. Have it rise smoothly from silence over about a second, ending at the project's volume. Volume changes made from the accessibility menu meanwhile must still take effect without cutting the rise short.

Once the menu clip is ready, Start assigns project.GetMenuSoundVolume() straight to _menuMusicPlayer.volume and calls Play, so the first audible sample is already at the final level. With a configured volume of 0.8, the player is at 0.8 on its first frame. Nothing in those lines eases the sound in, and for a loud track that is a harsh way to open a menu.

The obvious approach is a coroutine that raises AudioSource.volume towards a target read once. The trouble is SetMenuVolume, which the accessibility menu calls: it writes the full project volume directly, so a call during the rise would jump to full level and the next step of the coroutine would overwrite it with a value based on the old target. I prefer to keep a separate factor between 0 and 1 and have SetMenuVolume multiply the project volume by it. Every step goes through that one method and rereads the project volume, so a new setting is picked up at once and the rise carries on from where it is.

The factor starts at 1, so SetMenuVolume gives the plain project volume when no rise has begun. The coroutine sets it to 0 and applies it before its first yield, and since StartCoroutine runs that part immediately, the source is silent before Play. With a volume of 0.8, the source is at 0 when playback begins, around 0.4 after half a second and 0.8 after one second. If the setting drops to 0.4 at the halfway point, SetMenuVolume gives 0.2 and the rise then ends at 0.4. Mathf.MoveTowards stops exactly at 1, so later calls give the same volume as today.

I use unscaled time so that a changed time scale cannot leave the menu silent; a long frame only shortens the rise. Start does not wait for the coroutine, so the rise does not hold up the rest of the menu. MenuMusicPlayer is public, so I still have to check that no other code writes its volume during that first second, because the rise would override it. A test should pin down zero volume when playback starts, the exact project volume at the end, and a SetMenuVolume call halfway through.

@@ -68,6 +68,12 @@
 
         int _scenarioCount;
 
+        const float MENU_MUSIC_FADE_DURATION = 1f;
+        /// <summary>
+        /// Scales the project's menu sound volume: 0 is silent, 1 is the full configured volume.
+        /// </summary>
+        float _menuMusicFadeFactor = 1f;
+
         VTSPlayerMulti _vtsPlayerMulti;
 
         #endregion
@@ -257,7 +263,8 @@
                 _menuMusicPlayer.bypassReverbZones = true;
                 _menuMusicPlayer.priority = 0;
                 _menuMusicPlayer.spatialBlend = 0;
-                _menuMusicPlayer.volume = _project.GetMenuSoundVolume();
+                // Runs up to its first yield at once, so the music is silent when Play is called.
+                StartCoroutine(FadeInMenuMusic());
                 _menuMusicPlayer.loop = _project.MenuSoundLoop.Value;
                 _menuMusicPlayer.Play();
             }
@@ -470,12 +477,26 @@
         }
 
         /// <summary>
-        /// Reapplies the project's menu sound volume, and does nothing when no music player is
-        /// assigned.
+        /// Raises the menu music from silence to the project's menu sound volume. Unscaled time is
+        /// used so that the time scale does not affect the fade.
+        /// </summary>
+        IEnumerator FadeInMenuMusic() {
+            _menuMusicFadeFactor = 0f;
+            SetMenuVolume();
+            while (_menuMusicFadeFactor < 1f) {
+                yield return null;
+                _menuMusicFadeFactor = Mathf.MoveTowards(_menuMusicFadeFactor, 1f, Time.unscaledDeltaTime / MENU_MUSIC_FADE_DURATION);
+                SetMenuVolume();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the project's menu sound volume, scaled by the fade-in while it is running,
+        /// and does nothing when no music player is assigned.
         /// </summary>
         public void SetMenuVolume() {
             if (_menuMusicPlayer != null) {
-                _menuMusicPlayer.volume = _project.GetMenuSoundVolume();
+                _menuMusicPlayer.volume = _project.GetMenuSoundVolume() * _menuMusicFadeFactor;
             }
         }
     }
